After startup, the app can learn only one thing about the old-storage migration: whether a conversion error was flagged. It cannot tell a finished migration from one that was never needed, was skipped because the shared storage already had content, or never began because the converter could not be obtained. When conversion fails, it also cannot tell whether the old data was safely backed up, which matters most to the user. Make the way the migration ended available to the rest of the program, covering each of these cases. The existing error flag and the migration behaviour must stay as they are.

The only public sign of how the migration went is storageConversionWasError, a boolean that starts as false and becomes true in the outer catch of the conversion. Everything else that can happen ends with the flag still false. A caller reading false might be looking at a completed migration, at an installation with no old storage, or at a platform whose converter threw when it was requested. Only the log separates the last of these from the others, and program code cannot reasonably act on a log line.

The failure side is just as coarse. When the conversion throws, the code tries oldStorageConverter.Backup and, if that throws too, logs a second message and carries on. Both routes then reach the same assignment of true. Yet a failed migration with a backup and one without are very different situations for the user. The information exists for a moment at exactly that point and is then dropped, so that is where it should be recorded.

I want one value that says how the migration ended, so an enum fits better than more booleans. A second flag for the backup and a third for the converter would allow combinations that make no sense, such as a failed backup with no failed conversion. Changing the type of storageConversionWasError is not an option either: the app reads it as a condition and sets it back to false. The flag therefore keeps its type and its meaning, and the new value sits beside it with a private setter. Clearing the flag after telling the user does not erase the outcome.

The converter case needs some care. When GetStorageConverter throws, the exception is caught and the converter stays null, so the conversion method leaves through its first early return, the same one used when no migration is needed. If that return always recorded that nothing was needed, it would overwrite the more useful fact. I record the unavailable converter in the catch, and let the early return record NotNeeded only while the outcome is still Pending. A platform that legitimately returns null still ends up as NotNeeded.

That check makes a stale value matter. If an earlier attempt at initialization got as far as recording an unavailable converter and then threw later on, another attempt in the same process would probably run, and it should not inherit the old result. Setting the outcome to Pending before asking for the converter deals with this. Pending is also the first enum member, so it is what anyone reads before initialization has run at all.

The skip on xandroid gets its own value. The comment there says another process has already handled the storage, but what the condition really establishes is that the new storage is not empty. I name the outcome after that, not after a success this process never witnessed. Converted is assigned only after oldStorageConverter.Delete returns, so an exception from that last step still counts as a failure, as it does today.

Two examples show the difference. If Convert throws and Backup then throws as well, the present code leaves storageConversionWasError true and nothing more; with the change the flag is still true and ConversionOutcome is FailedNotBackedUp, whereas a Backup that returns normally gives FailedBackedUp. If GetStorageConverter throws, the flag is false both before and after, but the outcome now reads ConverterUnavailable, where today that start looks the same as one with nothing to migrate.

Tests should pin down each ending with a fake converter: null, not needing migration, succeeding, throwing in Convert, throwing in Delete, and throwing in both Convert and Backup. They should also check that the boolean keeps its present value in every case, and that a platform whose GetStorageConverter throws is not reported as NotNeeded. Because the state is static, such tests probably need a fresh process or some way to run the setup again, which still has to be checked against the existing test setup.

@@ -28,6 +28,32 @@
         private static bool initialized = false;
         public static bool storageConversionWasError = false;
 
+        /// <summary>
+        /// The ways the migration of the old storage can end in this process.
+        /// </summary>
+        public enum StorageConversionOutcome
+        {
+            /// <summary>Initialization has not settled the migration yet.</summary>
+            Pending,
+            /// <summary>There is no old storage that needs migration.</summary>
+            NotNeeded,
+            /// <summary>Getting the converter failed, so nothing was migrated.</summary>
+            ConverterUnavailable,
+            /// <summary>The shared new storage already had content, so it was left alone.</summary>
+            SkippedNewStorageInUse,
+            /// <summary>The old storage was migrated and then deleted.</summary>
+            Converted,
+            /// <summary>The migration failed and the old storage was backed up.</summary>
+            FailedBackedUp,
+            /// <summary>The migration failed, and so did the backup of the old storage.</summary>
+            FailedNotBackedUp
+        }
+
+        /// <summary>
+        /// How the migration ended. Unlike storageConversionWasError, the UI cannot reset this.
+        /// </summary>
+        public static StorageConversionOutcome ConversionOutcome { get; private set; }
+
         public static void EnsureInitialized(IPlatformTools platformTools, bool enableAutoStorageLockingInThisProcess)
         {
             lock (lockObj) // Ensure reinitialized if different process and therefore static data lost
@@ -49,6 +75,8 @@
             Logger.Initialize(platformTools);
             TokenLib.Standard.PlatformTools.Set(platformTools);
 
+            // An earlier attempt that did not finish must not leave its outcome behind.
+            ConversionOutcome = StorageConversionOutcome.Pending;
             IStorageConverter oldStorageConverter = null;
             try
             {
@@ -58,6 +86,7 @@
             }
             catch (Exception e)
             {
+                ConversionOutcome = StorageConversionOutcome.ConverterUnavailable;
                 // An old storage that cannot be read is not migrated; the debug page tells why.
                 Logger.Log("error, storage converter, " + e);
             }
@@ -121,6 +150,11 @@
         {
             if (oldStorageConverter == null || !oldStorageConverter.StorageNeedsMigration)
             {
+                // The converter is also null when getting it failed; that outcome is kept.
+                if (ConversionOutcome == StorageConversionOutcome.Pending)
+                {
+                    ConversionOutcome = StorageConversionOutcome.NotNeeded;
+                }
                 return;
             }
 
@@ -128,6 +162,7 @@
             //otherwise we skip this because it was already processed by another process (the instance process)
             if (platform == "xandroid" && !XStorageProvider.source.IsEmptyOrNotExist())
             {
+                ConversionOutcome = StorageConversionOutcome.SkippedNewStorageInUse;
                 return;
             }
 
@@ -173,6 +208,7 @@
                 // The old storage is deleted only after every earlier step succeeds, so any
                 // failure leaves it in place for the backup below.
                 oldStorageConverter.Delete();
+                ConversionOutcome = StorageConversionOutcome.Converted;
             }
             catch (Exception ex)
             {
@@ -182,9 +218,11 @@
                     // A failure in the backup is logged on its own and does not stop the error
                     // flag from being set.
                     oldStorageConverter.Backup(ex + "");
+                    ConversionOutcome = StorageConversionOutcome.FailedBackedUp;
                 }
                 catch (Exception e2)
                 {
+                    ConversionOutcome = StorageConversionOutcome.FailedNotBackedUp;
                     Logger.Log("error, storage backup, " + e2);
                 }
                 storageConversionWasError = true; //the UI will want to let the user know.
